The horizontal scroll bar repeats the same logic once per direction. SmallIncrement, SmallDecrement, LargeIncrement and LargeDecrement are four near-identical copies of "compute, clamp, assign, resync". OnMouseMove handles the two arrows and the two page regions in four blocks that differ only in which rectangle they consult. Any fix to the clamping or to the pause-while-off-target behaviour has to be made in two or four places, and the copies can drift apart. I'd like each of these written once, with unchanged behaviour: the same values, events, repaints and timer handling.

The four stepping methods share one shape. SmallIncrement adds _smallChange to _value and clamps the result to _maximum. It assigns the result through the Value property and then calls SyncThumbPositionWithLogicalValue. SmallDecrement subtracts and clamps to _minimum. LargeIncrement and LargeDecrement do the same with _largeChange. Only the step size and the direction change. Three comments already admit this, two by saying "Same pattern as SmallIncrement" and one by saying "Same pattern as SmallDecrement". The explanation of the trailing sync call, which recomputes and repaints even when the value was already at the limit, is written only once, in SmallIncrement, and the other three lean on it.

OnMouseMove has the same problem at a coarser grain. Its SmallDecrement and SmallIncrement cases each fetch the pressed arrow's rectangle and set _scrollbarActionFlag to whether the pointer is inside it. Each then invalidates that rectangle and, when a timer exists, enables it only while the flag is true. The two cases differ only in which rectangle property they read. One of them reads SmallDecrementRectangle twice: once into r and once for the Contains call. The LargeDecrement and LargeIncrement cases are also twins. Each enables the timer only while the page rectangle holds the pointer, then stores the pointer in _mouseX and _mouseY. The explanatory comments sit on the first case of each pair only.

I want one stepping routine that takes the step size and a direction. The four protected methods stay as thin callers of it. They are protected, and a derived bar probably calls or relies on them, so their names and their behaviour stay as they are. OnTimerTick and OnMouseDown keep calling them unchanged.

For the direction I pass a bool and not a signed delta, and that choice is deliberate. A signed delta clamped on both ends looks tidier, but it is not the same arithmetic. Today an increment computes _smallChange + _value and clamps only against _maximum, and a decrement computes _value - _smallChange and clamps only against _minimum. If a sum ever wrapped past the int range, the current increment would hand a negative number to the Value setter, which would throw. A two-sided clamp would quietly pin it to the minimum. Keeping the two branches exactly as written, with the addition in the increment branch and the subtraction in the decrement branch, keeps even that corner unchanged. SmallChange and LargeChange both reject negatives, so the direction flag and the step size never contradict each other.

I also considered having the shared routine skip its work at the limit, since OnTimerTick and OnMouseDown already guard every call with a limit check. That would change what the protected methods do. Today they always finish with SyncThumbPositionWithLogicalValue, which invalidates the control even when nothing moved, and the existing comment documents that on purpose. A derived class might depend on that repaint, so the routine keeps the unconditional sync. The comment moves into the routine, where it now covers all four directions.

The routine goes into the Utility Methods region next to StartTimer. That region already holds the protected helpers that the press handling leans on. The stepping methods stay in Protected Methods, where a subclass author would look for them.

Here are two worked examples, with Minimum 0 and Maximum 100. With Value 95, LargeIncrement computes 10 + 95 = 105. That exceeds 100, so newValue is 100. Value is set to 100 and ValueChanged fires once, and then the sync runs again. Under the shared routine the same call passes _largeChange and true, takes the increment branch, computes 105, clamps to 100, and produces the same single event and the same trailing sync. With Value 5, LargeDecrement computes 5 - 10 = -5 and clamps to 0 in both versions. With Value 0, SmallDecrement computes -1 and clamps to 0. The Value setter then sees no change and raises no event, and the sync still recomputes and invalidates, exactly as before.

In OnMouseMove I let the two arrow actions share one case through fall-through. I pick the rectangle with a conditional on _scrollbarAction: SmallDecrementRectangle for SmallDecrement, otherwise SmallIncrementRectangle. The page actions get the same treatment with LargeDecrementRectangle and LargeIncrementRectangle. The shared bodies do exactly what the originals did, in the same order. For the arrows that order is: set the flag, invalidate the rectangle, then set the timer from the flag. For the pages it is: set the timer from Contains, then store the pointer. The page case still leaves _scrollbarActionFlag alone, as the originals did.

The one observable difference in OnMouseMove is that the arrow rectangle is read once per move instead of twice. In this class SmallDecrementRectangle returns a fresh empty rectangle on every read. A derived class probably computes its rectangle from the control's size, which cannot change between two reads in the same handler. So both reads already gave the same answer, and invalidating and hit-testing one stored rectangle is what the code meant.

Here is an example in this class. The arrow rectangles are empty, so no press can ever begin a SmallDecrement or SmallIncrement action, and that case is unreachable here. In a derived bar with real arrows, suppose the pointer presses the decrement arrow and is dragged off it. The rectangle no longer contains the pointer, so the flag goes false and the timer is disabled. When the pointer returns, both flip back. The shared case gives the same result because it consults the same rectangle. For a page press, suppose LargeIncrement is active and the pointer moves from inside the page region to a point over the thumb. The page rectangle starts at the thumb's right edge, so Contains turns false and the timer stops. The pointer is stored either way, so OnTimerTick's own check stays consistent.

The variable names in the shared cases are arrowRect and pageRect and not r and r2. Declarations in different switch sections of one switch share a scope in C#, so each name must be distinct across all the sections. Descriptive names also read better than numbered ones. The ThumbTrack case probably declares its locals inside nested blocks, so nothing collides.

Nothing else needs to follow. OnTimerTick and OnMouseDown call the protected stepping methods, whose signatures do not move. The public surface is untouched: Minimum, Maximum, Value, SmallChange, LargeChange, ThumbPosition and ValueChanged. Existing tests exercise that surface through property sets, clamping when Minimum or Maximum moves, and ThumbPosition scaling, and none of it passes through the restructured code.

A test should pin down what the stepping methods produce. They are protected, so it needs a small subclass that exposes them. Starting from 0..100 at 95, a large increment should give 100 with exactly one ValueChanged. A second large increment should give 100 with no further event. Starting at 5, a large decrement should give 0. With SmallChange 0, a small increment should leave the value alone and raise nothing. After each step ThumbPosition should equal the pixel that SyncThumbPositionWithLogicalValue derives from the value, which shows the trailing resync still runs.

For the mouse path, a test could send a left-button move during a page press and check the timer's Enabled state against whether the point lies in the page region. That needs a press first, so it is heavier and probably belongs with any existing interaction tests, if there are any.

@@ -346,50 +346,26 @@
 
 		protected void SmallIncrement()
 		{
-			// The result is clamped to Maximum before assigning. The Value setter already resyncs
-			// on change; the later call recomputes and repaints even when the value was already at
-			// the limit.
-			int newValue = _smallChange + _value;
-			newValue = (newValue <= _maximum ? newValue : _maximum);
-
-			this.Value = newValue;
-
-			this.SyncThumbPositionWithLogicalValue();
+			// Steps up by SmallChange, clamped to Maximum; see StepValue.
+			this.StepValue(_smallChange, true);
 		}
 
 		protected void SmallDecrement()
 		{
-			// Same pattern as SmallIncrement, clamped to Minimum.
-			int newValue = _value - _smallChange;
-
-			newValue = (newValue >= _minimum ? newValue : _minimum);
-
-			this.Value = newValue;
-			
-			this.SyncThumbPositionWithLogicalValue();
+			// Steps down by SmallChange, clamped to Minimum.
+			this.StepValue(_smallChange, false);
 		}
 
 		protected void LargeIncrement()
 		{
-			// Same pattern as SmallIncrement, stepping by LargeChange.
-			int newValue = _largeChange + _value;
-			newValue = (newValue <= _maximum ? newValue : _maximum);
-
-			this.Value = newValue;
-
-			this.SyncThumbPositionWithLogicalValue();
+			// Steps up by LargeChange, clamped to Maximum.
+			this.StepValue(_largeChange, true);
 		}
 
 		protected void LargeDecrement()
 		{
-			// Same pattern as SmallDecrement, stepping by LargeChange.
-			int newValue = _value - _largeChange;
-
-			newValue = (newValue >= _minimum ? newValue : _minimum);
-
-			this.Value = newValue;
-			
-			this.SyncThumbPositionWithLogicalValue();
+			// Steps down by LargeChange, clamped to Minimum.
+			this.StepValue(_largeChange, false);
 		}
 
 		#endregion Protected Methods
@@ -666,46 +642,30 @@
 						
 						break;
 					case ScrollBarAction.SmallDecrement:
-						System.Drawing.Rectangle r = this.SmallDecrementRectangle;
+					case ScrollBarAction.SmallIncrement:
+						System.Drawing.Rectangle arrowRect =
+							(_scrollbarAction == ScrollBarAction.SmallDecrement ?
+							this.SmallDecrementRectangle : this.SmallIncrementRectangle);
 						
 						// The timer pauses while the pointer is off the pressed arrow and resumes
 						// when it returns.
-						_scrollbarActionFlag = this.SmallDecrementRectangle.Contains(e.X, e.Y);
-						this.Invalidate(r);
+						_scrollbarActionFlag = arrowRect.Contains(e.X, e.Y);
+						this.Invalidate(arrowRect);
 						
 						if (_timer != null)
 							_timer.Enabled = _scrollbarActionFlag;
 						
 						break;
-					case ScrollBarAction.SmallIncrement:
-						System.Drawing.Rectangle r2 = this.SmallIncrementRectangle;
-						
-						_scrollbarActionFlag = SmallIncrementRectangle.Contains(e.X, e.Y);
-						this.Invalidate(r2);
-						
-						if (_timer != null)
-							this._timer.Enabled = _scrollbarActionFlag;
-						
-						break;
 					case ScrollBarAction.LargeDecrement:
-
-						System.Drawing.Rectangle r3 = this.LargeDecrementRectangle;
+					case ScrollBarAction.LargeIncrement:
+						System.Drawing.Rectangle pageRect =
+							(_scrollbarAction == ScrollBarAction.LargeDecrement ?
+							this.LargeDecrementRectangle : this.LargeIncrementRectangle);
 
 						// The timer pauses off the page region, and the pointer is stored for
 						// OnTimerTick's check.
 						if (_timer != null)
-							this._timer.Enabled = r3.Contains(e.X,e.Y);
-
-						_mouseX = e.X;
-						_mouseY = e.Y;
-						
-						break;
-					case ScrollBarAction.LargeIncrement:
-
-						System.Drawing.Rectangle r4 = this.LargeIncrementRectangle;
-
-						if (_timer != null)
-							this._timer.Enabled = r4.Contains(e.X,e.Y);
+							this._timer.Enabled = pageRect.Contains(e.X,e.Y);
 
 						_mouseX = e.X;
 						_mouseY = e.Y;
@@ -751,6 +711,30 @@
 
 			_timer.Interval = 250;
 			_timer.Start();
+		}
+
+		protected void StepValue(int change, bool increment)
+		{
+			// Moves the value by change in the given direction. An increment is clamped to
+			// Maximum and a decrement to Minimum before assigning. The Value setter already
+			// resyncs on change; the later call recomputes and repaints even when the value was
+			// already at the limit.
+			int newValue;
+
+			if (increment)
+			{
+				newValue = change + _value;
+				newValue = (newValue <= _maximum ? newValue : _maximum);
+			}
+			else
+			{
+				newValue = _value - change;
+				newValue = (newValue >= _minimum ? newValue : _minimum);
+			}
+
+			this.Value = newValue;
+
+			this.SyncThumbPositionWithLogicalValue();
 		}
 
 		private void DrawBorder(System.Drawing.Graphics g, System.Drawing.Rectangle r,
